The demo settings panel can only be closed through its own back button. On desktop players, which this panel already sizes windows for, and on Android, where the hardware back button arrives as Escape, users expect Escape to close an open panel. Today nothing happens: the panel stays open and the canvases behind it stay blocked. Each panel should be able to opt in to closing on Escape. That close should behave exactly like the back button, and callers need a hook to run their own back-button side effects, such as a sound. Existing scenes must keep their current behaviour.

The panel's job is easy to follow. Show turns off the graphic raycaster on every canvas in m_CanvasesToDeactivated, turns on the raycaster for the panel's own GameObject, and starts GUIAnimSystem.Instance.MoveIn. Hide turns the panel's raycaster off. When m_ReactivateCanvasesWhenFinished is true it turns the listed canvases back on, then starts MoveOut. Update is an empty stub, so the component never reacts to input by itself. The only way out of the panel is whatever button the scene wires to Hide. In the scene setup, a "SettingsBack" button plays a back sound and then calls panel.Hide().

That leaves a gap on the platforms this file already cares about. Awake resizes the window for WindowsPlayer and OSXPlayer, so these demos clearly run as desktop windows, and desktop users reach for Escape to dismiss a dialog. Unity also reports the Android back button as KeyCode.Escape. When the settings panel is up, the HUD canvas is blocked, and pressing Escape does nothing. I want Escape to dismiss the panel, opt in per panel.

The natural home for this is the empty Update. On each frame it can check Input.GetKeyDown(KeyCode.Escape) and call Hide. I prefer that over another component or a central input router. Escape-to-close is about one panel and its own Show/Hide pair, so reusing Hide keeps the raycaster and canvas bookkeeping in one place. It needs a public bool, m_HideOnEscape, which defaults to false. A panel added with AddComponent, as the settings panel is, then behaves exactly as it does today unless someone turns it on.

Calling Hide on every Escape press would be wrong. Hide is not idempotent in effect: it re-enables the listed canvases' raycasters and runs MoveOut. A panel that is already hidden, or was never shown, would unblock canvases that another open panel had blocked, and would replay an out animation. The component therefore needs to know whether it is currently shown. I add a private m_IsShown. Show sets it to true just before MoveIn, and Hide sets it to false at its start, so every path to Hide clears it, the back button included. The Escape check requires m_HideOnEscape, m_IsShown and the key press together. I also expose the flag read-only as IsShown, so scene code can ask the panel rather than track the state itself.

The second half of the request is side effects. The scene's back button plays UIPT_PRO_SoundController.Instance.Play_SoundBack() before calling Hide. I don't want this file to call that controller: it doesn't use it today, and not every panel wants a sound. Instead, a UnityEvent m_OnHiddenByEscape is invoked just before Hide when Escape triggers the close. A scene can hook the same sound there from code or from the inspector. This needs a using for UnityEngine.Events, which is part of the engine library already in use. I initialise the event inline so it is never null for AddComponent-created panels. I still null-check it before invoking, because a serialized field can come back null in edge cases.

Take an example. The settings panel has m_HideOnEscape = true. The user presses the Settings button, so Show runs, the HUD canvas raycaster goes off, and m_IsShown becomes true. On the next frame Escape is pressed. Today that frame does nothing. With the new lines, Update sees all three conditions hold, invokes m_OnHiddenByEscape, and calls Hide. Hide clears m_IsShown and disables the panel's raycaster. Because m_ReactivateCanvasesWhenFinished is true by default, it re-enables the HUD canvas and starts MoveOut. If Escape is pressed again a frame later, m_IsShown is false and nothing happens, so MoveOut is not replayed and the HUD is not touched a second time.

Now take a panel left at m_HideOnEscape = false, which is every existing use. Update checks the first condition and stops. Show and Hide still do exactly what they did, in the same order. The only addition is the assignment to m_IsShown, which no existing caller can observe. The "SettingsBack" and "Settings" button callbacks compile unchanged and behave the same.

There are a few edge cases. Update does not run while the component is disabled, so a disabled panel ignores Escape. That matches the Awake comment's note that only an enabled panel changes the shared animation settings. Show called twice followed by one Escape produces a single Hide, because the flag is a bool and not a counter. That matches the single MoveOut the existing back button would produce. If two panels are both shown with the option on, one Escape closes both in the same frame. That is acceptable for these demos and is the reason the option is off by default. Hiding through the back button and then pressing Escape does nothing, because Hide already cleared the flag.

Outside the Escape path nothing else changes. Hide does not start checking m_IsShown itself. Making it skip when hidden would alter what existing callers get if they rely on calling Hide unconditionally, and the task does not ask for that. The header comment needs one more sentence saying that an opted-in panel closes on Escape like Hide. The comment in Hide about canvases staying blocked stays true, because the Escape path goes through that same code.

A test should cover four cases. With the option on, Escape after Show invokes the event once and leaves IsShown false. Escape without a prior Show invokes nothing and leaves the listed canvases' raycasters as they were. With the option off, Escape after Show leaves IsShown true. Calling Hide directly after Show also clears IsShown, so a following Escape is ignored.

@@ -2,15 +2,33 @@
  * Sets up the shared GUIAnimSystem and, in standalone player builds, the window size when the
  * panel wakes. Show and Hide pair raycaster toggling with move-in and move-out animations. While
  * the panel is shown, only it takes input; the listed canvases are blocked and can be unblocked
- * when it hides.
+ * when it hides. A panel with m_HideOnEscape set also hides itself when Escape (or the Android
+ * back button) is pressed while it is shown, exactly as if Hide had been called.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class UIPT_PRO_Demo_GUIPanel : MonoBehaviour
 {
     public Canvas[] m_CanvasesToDeactivated;
     public bool m_ReactivateCanvasesWhenFinished = true;
+
+    // When true, pressing Escape (also the Android back button) while the panel is shown hides
+    // it, the same as calling Hide. Off by default so existing panels behave as before.
+    public bool m_HideOnEscape = false;
+
+    // Invoked just before an Escape press hides the panel, for example to play the same sound a
+    // back button would play.
+    public UnityEvent m_OnHiddenByEscape = new UnityEvent();
+
+    // True after Show until the next Hide.
+    private bool m_IsShown = false;
+
+    public bool IsShown
+    {
+        get { return m_IsShown; }
+    }
 
     //////////////////////////////////////////////
 
@@ -56,7 +74,17 @@
 
     void Update()
     {
+        // Only a shown panel reacts, so Escape never re-enables canvases or replays MoveOut for a
+        // panel that is already hidden.
+        if (m_HideOnEscape && m_IsShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_OnHiddenByEscape != null)
+            {
+                m_OnHiddenByEscape.Invoke();
+            }
 
+            Hide();
+        }
     }
 
     //////////////////////////////////////////////
@@ -74,11 +102,13 @@
         // Input for this panel is switched on before MoveIn starts, after the other canvases were
         // blocked.
         GUIAnimSystem.Instance.SetGraphicRaycasterEnable(gameObject, true);
+        m_IsShown = true;
         GUIAnimSystem.Instance.MoveIn(transform, true);
     }
 
     public void Hide()
     {
+        m_IsShown = false;
         GUIAnimSystem.Instance.SetGraphicRaycasterEnable(gameObject, false);
 
         // The listed canvases are unblocked only when m_ReactivateCanvasesWhenFinished is true.
